Rectangle's point-in-shape test counts a point lying exactly on an edge or corner as outside. Its own comment admits this differs from the collision tests, which are inclusive. A position can therefore touch a rectangle in collision detection yet not be "in" it. Points taken relative to the centre from the corners of the same rectangle are also reported outside. Points on the boundary should count as inside, and tiny rounding from millimetre conversions should not push an edge point out. The class and file comments should state the edge behaviour.

IsPointInShape takes a point already measured from the rectangle's centre. It halves Size.X and Size.Y in millimetres and returns true only when both absolute coordinates are strictly less than those half lengths. The comment above it says edge points lie outside, "unlike the inclusive collision tests". So the inconsistency is known, not an accident of reading. For a 10 × 6 rectangle the half lengths are 5 and 3. (5, 0) fails because 5 < 5 is false, and so does the corner (5, 3). Only (4.9, 2.9) and the like are inside.

This matters because the same rectangle gives two answers about the same boundary. The collision tests treat touching as overlap. GetCorners returns (±X/2, ±Y/2) around a centre, and taken relative to that centre every corner it returns is reported as not in the shape. A rectangle built with a Pattern of points, such as the 8 × 8 wells in the tests, probably uses IsPointInShape to decide which points belong to it. A point placed exactly on the rim would then silently drop out. The fix is to make the rectangle inclusive of its boundary so it agrees with the collision tests.

Changing < to <= alone is fragile. The coordinates arrive as lengths converted with ToMillimeter. A point that should sit exactly on an edge, for example one worked out by subtracting a centre from a corner, can come back a hair beyond the half length after the conversions and the division. It would then still be excluded. I widen each half length by a fixed slack of 1e-9 mm, held in a private constant. That is far below any physical dimension on a plate but well above the rounding of doubles at millimetre scale. I keep the slack absolute rather than relative to the size because plate dimensions stay within a narrow range. I considered tightening the collision tests to strict comparisons instead. That would make two shapes that merely touch no longer collide, which is the weaker safety answer for a plate layout, so I change the rectangle instead.

Under the new lines the 10 × 6 example gives half lengths of 5.000000001 and 3.000000001. (5, 0) and the corner (5, 3) are now inside. (4.9, 2.9) stays inside. (5.1, 0) and (0, 3.1) stay outside. For the 4 × 2 rectangle in the GetCorners comment, the corner (8, 9) around (10, 10) is (−2, −1) relative to the centre. That was outside before and is inside now.

There is one edge case. A rectangle with a zero dimension had no inside points at all before. Now the points on its degenerate segment, or just its centre when both sizes are zero, count as inside within the slack. That fits the idea that the boundary belongs to the shape. Negative coordinates are unaffected because the test still uses the absolute value. A NaN coordinate still fails the comparison and stays outside. GetCorners itself keeps the same corners and order. Only its comment gains a sentence tying the corners to the inclusive test.

Comments have to follow the behaviour. The method comment currently says the comparisons are strict and gives (5, 0) as outside. Both statements become false, so the comment must be rewritten with the new examples. The class summary and the file header describe the point test without saying how edges are handled. I add the inclusive rule there so readers of the class do not have to dig into the method. No signature changes, so the constructors used across the plate code and tests keep compiling as they are.

A test should pin down several cases on a rectangle of known size. It should check an interior point, a point exactly on each edge, each corner from GetCorners taken relative to its centre, and a point just beyond the edge by more than the slack. The first three should be inside and the last outside. A point past the edge by less than the slack should also be inside, to guard the rounding case.

@@ -1,6 +1,6 @@
 /*
  * A rectangular Shape given by its size, with a helper that lists its four corners around a given
- * centre and a point-in-shape test taken relative to its centre.
+ * centre and an edge-inclusive point-in-shape test taken relative to its centre.
  */
 namespace Lanlefen.Plate
 {
@@ -8,11 +8,23 @@
 
     //----------------------------------------------------------------------------------------
     /// <summary>
-    /// Collision tests and rendering treat its position as the centre.
+    /// Collision tests and rendering treat its position as the centre. Points on its edges and
+    /// corners count as inside the shape, as they do for the collision tests.
     /// </summary>
     //----------------------------------------------------------------------------------------
     public class Rectangle : Shape
     {
+        #region << Constants >>
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Slack, in millimetres, allowed when deciding whether a point lies on an edge, so that
+        /// rounding in millimetre conversions does not push edge points outside.
+        /// </summary>
+        private const double EdgeToleranceMm = 1e-9;
+
+        #endregion << Constants >>
+
         #region << Constructors/Destructors >>
 
         //------------------------------------------------------------------------------------
@@ -35,7 +47,8 @@
         public List<PlatePos2D> GetCorners(PlatePos2D center)
         {
             // Corners are in the order (−x, −y), (−x, +y), (+x, −y), (+x, +y); a 4 × 2 rectangle
-            // centred at (10, 10) gives (8, 9), (8, 11), (12, 9), (12, 11).
+            // centred at (10, 10) gives (8, 9), (8, 11), (12, 9), (12, 11). Measured from the
+            // centre, every corner counts as inside the shape.
             PlatePos2D p1 = new PlatePos2D(center.X - this.Size.X / 2d, center.Y - this.Size.Y / 2d);
             PlatePos2D p2 = new PlatePos2D(center.X - this.Size.X / 2d, center.Y + this.Size.Y / 2d);
             PlatePos2D p3 = new PlatePos2D(center.X + this.Size.X / 2d, center.Y - this.Size.Y / 2d);
@@ -46,12 +59,14 @@
         //------------------------------------------------------------------------------------
         public override bool IsPointInShape(PlatePos2D point)
         {
-            // The point is measured from the centre, and the comparisons are strict, so edge
-            // points lie outside. For a 10 × 6 rectangle, (5, 0) is outside and (4.9, 2.9) is
-            // inside, unlike the inclusive collision tests.
-            double xHalfLen = this.Size.X.ToMillimeter() / 2;
-            double yHalfLen = this.Size.Y.ToMillimeter() / 2;
-            if (System.Math.Abs(point.X.ToMillimeter()) < xHalfLen && System.Math.Abs(point.Y.ToMillimeter()) < yHalfLen)
+            // The point is measured from the centre, and the comparisons are inclusive, so edge
+            // and corner points lie inside, matching the collision tests. For a 10 × 6 rectangle,
+            // (5, 0), (5, 3) and (4.9, 2.9) are inside, while (5.1, 0) and (0, 3.1) are outside.
+            // A small tolerance keeps edge points inside when millimetre conversions round them
+            // slightly past the edge.
+            double xHalfLen = this.Size.X.ToMillimeter() / 2 + EdgeToleranceMm;
+            double yHalfLen = this.Size.Y.ToMillimeter() / 2 + EdgeToleranceMm;
+            if (System.Math.Abs(point.X.ToMillimeter()) <= xHalfLen && System.Math.Abs(point.Y.ToMillimeter()) <= yHalfLen)
                 return true;
             return false;
         }
